The view types that have their own property persister are fixed inside the provider. Any other view type gets the empty persister, and whoever constructs the provider cannot change that. Let the constructing code supply persisters for further view types. A view type that already has one must be refused with an ArgumentException naming it. Constructing the provider without extras must work exactly as today.

The provider matches a view's ViewType string to a factory, and a type without a factory gets an EmptyPropertyPersister. The table is written out in an initializer that ends with entries such as "Svg" and "SignalTreeControl", and nothing lets the constructing code add to it. A new view type therefore always means changing this class, even when the persister belongs to a narrow feature or a test. Until that happens, the view silently ends up with the empty persister.

I want the extras to come in through a constructor rather than a registration method. ViewSpecificPropertyPersister holds one provider in a static readonly field and asks it for a persister per view. With a method that can be called at any time, the answer for a view type would depend on whether registration had already happened, and a shared table could change while it is being read. With a constructor the set is complete before the first lookup. The parameter is a sequence of key/value pairs, so a plain dictionary fits, and so does any other enumerable of pairs.

Declaring any constructor takes away the implicit parameterless one, which that static field relies on. I therefore have to declare it explicitly, with an empty body. That field goes on getting only the built-in entries, and handing extras to it would be a separate decision.

The case that needs a rule is a view type that already has a factory. Letting the later one win would quietly swap the persister for a built-in view, so I refuse it. Dictionary.Add would throw ArgumentException on its own, but its message does not name the key on every framework version, so I check first and put the view type in the text. Because the check runs against the table as it fills, a pair repeated within the supplied sequence is caught as well. The exception leaves the constructor, so nobody receives a half-filled provider. Take a view type "Gauge", which I assume has no built-in entry: today it yields the empty persister, and with a pair for "Gauge" supplied it yields whatever that function builds for the view. Supplying a pair for "Svg" gives an ArgumentException whose message contains 'Svg'.

Tests should pin down that a provider built without arguments still returns the empty persister for an unknown type, that a supplied function is called with the view being asked about, and that "Svg" still resolves to its built-in persister when unrelated extras are present. Two more should cover the refusal, one for a clash with a built-in type and one for a repeat within the supplied pairs. The opening comment describes where the keys come from, so it should also mention the supplied factories.

@@ -1,7 +1,8 @@
 /*
  * Chooses a property persister by matching a view's ViewType string to a factory. Each call builds
  * a new persister bound to that view. Types without a factory get an EmptyPropertyPersister. Most
- * keys are literals, and a few come from PluginViewType constants.
+ * keys are literals, and a few come from PluginViewType constants. Whoever constructs the provider
+ * can pass factories for further view types.
  */
 namespace qualelia.Client.View.Plr.PropertyModel.View
 {
@@ -44,6 +45,35 @@
             {"SignalTreeControl", view => new SignalTreeControl(view) },
         };
 
+        /// <summary>
+        /// Creates a provider that knows only the built-in view types.
+        /// </summary>
+        public ViewSpecificPropertyPersisterProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that knows the built-in view types and the given ones. A view type
+        /// can have only one factory, so a built-in type cannot be replaced and a type cannot be
+        /// given twice.
+        /// </summary>
+        /// <param name="additionalFactories">Factories for further view types, keyed by ViewType.</param>
+        /// <exception cref="ArgumentException">A view type already has a factory.</exception>
+        public ViewSpecificPropertyPersisterProvider(IEnumerable<KeyValuePair<string, Func<IView, IPropertyPersister>>> additionalFactories)
+        {
+            foreach (var additionalFactory in additionalFactories)
+            {
+                if (persisterFactories.ContainsKey(additionalFactory.Key))
+                {
+                    throw new ArgumentException(
+                        string.Format("The view type '{0}' already has a property persister factory.", additionalFactory.Key),
+                        "additionalFactories");
+                }
+
+                persisterFactories.Add(additionalFactory.Key, additionalFactory.Value);
+            }
+        }
+
         public IPropertyPersister CreatePropertyPersister(IView view)
         {
             // A null ViewType makes ContainsKey throw ArgumentNullException rather than fall
